Every message to the central system waits for the same connection timeout, heartbeats included. Sends go out one at a time across all clients, so when the server hangs, a heartbeat can hold up an authorization or a transaction message for the full timeout, although a missed heartbeat costs little because another follows. Whoever sets up the client should be able to give heartbeats their own, typically shorter, timeout. A setting too short to be usable should be refused at construction. Without the setting, heartbeats and all other messages must keep the timeout they have now.

Call sets request.Timeout from _connectionTimeout, whatever the action is. Heartbeat hands over only its action name and its request, exactly as FirmwareStatusNotification does just before it, so nothing marks a heartbeat as less important. The comment above the lock spells out the consequence: serializing, sending, reading and parsing all happen inside it, and a slow server holds up every other call until the current one completes or times out. The timeout is therefore not only how long one message may wait, but also roughly how long it may block the others.

That is a poor trade for heartbeats. A connection timeout has to be generous enough for messages whose answer matters, such as Authorize, where giving up early means a lost decision. A heartbeat that gets no answer is superseded by the next one, which is presumably sent on a regular interval. Lowering the common timeout would shorten the blocking but would also cut off the messages that deserve patience, so one number cannot serve both.

I want a separate, optional value for heartbeats. The constructor gains a trailing heartbeatTimeout parameter of type TimeSpan? that defaults to null, and it is kept in a field beside the others. MessageDispatcherFactory constructs this client, and because the parameter is last and optional, that construction keeps compiling and gets the same behaviour. Nothing changes in practice until a caller passes a value, which is the right default for something that influences when a message is abandoned.

Inside, the smallest honest route is an optional timeout argument on Call. Heartbeat passes its field, which may be null, and Call falls back to _connectionTimeout when it receives null. That keeps the fallback rule in one place and leaves the remaining wrappers untouched. I considered letting Call compare the action with "/Heartbeat", but that would bury a message-specific rule in a generic method and tie it to a string. Taking heartbeats out of the lock would also stop the blocking, yet it would give up the one-at-a-time sending that the lock exists for, and that is a much larger decision.

With a connection timeout of 30 seconds, a heartbeat today gets request.Timeout = 30000, and so does a firmware status notification. With heartbeatTimeout set to 5 seconds, the heartbeat gets 5000 while the firmware status notification still gets 30000. With heartbeatTimeout left out, both get 30000 as before. What happens on expiry needs no new handling: according to the summary on Call, a timeout without any response is logged and the caller receives null, and a heartbeat that expires sooner simply arrives at that outcome sooner.

Unusable values need a decision. The cast to int drops fractions, so half a millisecond would become 0 and every heartbeat would expire at once, while most negative values would be rejected by the request itself, only when the first heartbeat is sent. I prefer to fail during construction, so anything below one millisecond raises ArgumentOutOfRangeException. The comparison is false for null, so the default passes. I deliberately do not require the value to be below the connection timeout: a longer one is odd but harmless to honour, and the connection timeout itself is not checked here.

There is a limit worth stating in a comment. The timeout covers sending the request and waiting for the response to begin. It covers neither the time a heartbeat spends waiting for the lock behind another call, nor the reading of the reply body, which the platform governs with a different property. So this shortens the usual hang, where the server never answers, but it is not a hard ceiling on how long a heartbeat holds the lock.

Two existing comments become untrue and have to follow: the one saying how _connectionTimeout is applied, and the one claiming that the wrappers differ only in the action name. A test should use a local listener that accepts requests and never answers, then check that Heartbeat returns null after roughly the short timeout while another message waits for the long one. It should also pin that omitting the value keeps the connection timeout for heartbeats, and that zero is refused by the constructor.

@@ -31,7 +31,7 @@
         public bool CallsPrimaryServer { get; }
         /// <summary>
         /// Applied as HttpWebRequest.Timeout in whole milliseconds; for example, 30 seconds becomes
-        /// 30000.
+        /// 30000. Heartbeats use _heartbeatTimeout instead when one is given.
         /// </summary>
         private readonly TimeSpan _connectionTimeout;
         private readonly IInterfaceInfo _interfaceInfo;
@@ -40,9 +40,28 @@
         /// Written into every envelope as the chargeBoxIdentity SOAP header.
         /// </summary>
         private readonly string _chargeBoxIdentity;
+        /// <summary>
+        /// Replaces _connectionTimeout for heartbeats only. When null, heartbeats use
+        /// _connectionTimeout like every other message.
+        /// </summary>
+        private readonly TimeSpan? _heartbeatTimeout;
+
+        /// <summary>
+        /// A heartbeatTimeout below one millisecond is refused here, because it would be cut to
+        /// zero or rejected only when the first heartbeat is sent.
+        /// </summary>
         public Ocpp16CentralSystemServiceSoapClient(TimeSpan connectionTimeout, string chargePointIdentity,
-                                            CentralSystemClientCommunicationSettings commSettings, IInterfaceInfo interfaceInfo, bool callsPrimaryServer)
-        {
+                                            CentralSystemClientCommunicationSettings commSettings, IInterfaceInfo interfaceInfo, bool callsPrimaryServer,
+                                            TimeSpan? heartbeatTimeout = null)
+        {
+            // The comparison is false for null, so leaving the timeout out is always accepted.
+            if (heartbeatTimeout < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatTimeout), heartbeatTimeout,
+                    "The heartbeat timeout must be at least one millisecond");
+            }
+
+            _heartbeatTimeout = heartbeatTimeout;
             _connectionTimeout = connectionTimeout;
             _chargeBoxIdentity = chargePointIdentity;
             _commSettings = commSettings;
@@ -77,8 +96,9 @@
 
         #region SOAP Calls
         /// <summary>
-        /// Each wrapper differs only in the action name, which becomes the a:Action header. All of
-        /// them share Call's error handling and return null when CallsPrimaryServer is false.
+        /// Each wrapper differs only in the action name, which becomes the a:Action header, except
+        /// that Heartbeat also passes its own timeout. All of them share Call's error handling and
+        /// return null when CallsPrimaryServer is false.
         /// </summary>
         public AuthorizeResponse Authorize(AuthorizeRequest request)
         {
@@ -105,9 +125,13 @@
             return Call<FirmwareStatusNotificationRequest, FirmwareStatusNotificationResponse>("/FirmwareStatusNotification", request);
         }
 
+        /// <summary>
+        /// A lost heartbeat is made up for by the next one, so it may be given up sooner than other
+        /// messages instead of holding them up for the whole connection timeout.
+        /// </summary>
         public HeartbeatResponse Heartbeat(HeartbeatRequest request)
         {
-            return Call<HeartbeatRequest, HeartbeatResponse>("/Heartbeat", request);
+            return Call<HeartbeatRequest, HeartbeatResponse>("/Heartbeat", request, _heartbeatTimeout);
         }
 
         public MeterValuesResponse MeterValues(MeterValuesRequest request)
@@ -141,7 +165,10 @@
         /// timeout, is only logged. The caller then receives null, just as for a non-primary
         /// server.
         /// </summary>
-        private TResponse Call<TRequest, TResponse>(string action, TRequest payload)
+        /// <param name="action">The slash-prefixed action name.</param>
+        /// <param name="payload">The request object to serialize into the SOAP Body.</param>
+        /// <param name="timeout">Used in place of _connectionTimeout unless null.</param>
+        private TResponse Call<TRequest, TResponse>(string action, TRequest payload, TimeSpan? timeout = null)
             where TRequest : class
             where TResponse : class
         {
@@ -150,7 +177,9 @@
             // A fresh request is created per call, because an HttpWebRequest cannot be reused
             // after it has produced a response.
             var request = (HttpWebRequest)WebRequest.Create(serverUrl);
-            request.Timeout = (int)_connectionTimeout.TotalMilliseconds;
+            // Covers sending the request and waiting for the response to begin, but neither the
+            // wait for the lock below nor reading the reply body.
+            request.Timeout = (int)(timeout ?? _connectionTimeout).TotalMilliseconds;
 
             // Serializing, sending, reading and parsing all happen inside the lock, so a slow
             // server holds up every other call until this one completes or times out.
